Tweak files can change the rows of a bundled table only if the main build configuration already has a key for that row. A tweak key with the table prefix that the main file lacks is silently ignored by table reading, so a locally tweaked build cannot add, say, an extra content entry without editing the shared main file. Table reading should also pick up such tweak-only rows, after the rows of the main file. A malformed tweak-only row should be skipped and reported rather than passed on to the custom actions.

ReadTable takes its rows from the keys of the main content alone. It walks `this.mainContent.Keys`, keeps the keys that start with the table name plus an underscore, and emits one line per key. If the tweak content holds the same key, the tweak value is taken as the whole line. Otherwise the line is the column part of the key, then "=", then the main value. The comment above the loop says it plainly: a tweak cannot add a row, only replace one. Every tweak key that the main content lacks is never looked at. The tweak mechanism is meant to adjust a build locally without touching the main file, so for tables that gap matters. Adding a row is as natural a local adjustment as replacing one.

I want ReadTable to make a second pass over the tweak content once the main loop is done. That pass appends every key with the table prefix that `this.mainContent` does not contain. Appending after the main rows keeps the current lines and their order exactly as they are today. A configuration without extra tweak keys gives the same array as before. Replacing tweaks keep their place inside the main order.

For tweak-only rows I keep the convention already used for replacing tweaks: the tweak value is the whole line, so a tweak for "T_B" has to hold "B=..." itself. I could build the line from the key's suffix and the value, as the main branch does. Then the same tweak file would need two different formats depending on whether the main file happens to have the key. That is confusing, and it would also break when a main key is later added or removed. One rule for every tweak table value is simpler to document and to write.

Because a tweak-only row has no main counterpart, nothing else vouches for its shape. I check that the value is not null and has an "=" after at least one character, meaning `IndexOf('=') > 0`. If it fails, the row is skipped and an error is logged with the same logger and "#L#" marker the file already uses. A valid added row is logged at standard level, like the existing tweak read. Replacing tweaks stay unchecked, as today. Validating them now would change what existing tweak files produce, and that is not what this is about.

Take an example. The main content has "T_A" = "5". The tweak content has "T_A" = "A=6", "T_B" = "B=7" and "T_C" = "9". Today `ReadTable("T")` returns just "A=6". After the change it returns "A=6" and then "B=7". "T_C" is dropped with an error log, since "9" has no "=". With no tweak file loaded, `this.tweakContent` is null, the second pass is skipped, and the result for "T_A" = "5" stays "A=5".

Some edge cases. The second pass depends on `this.mainContent.ContainsKey`, so it assumes main content is loaded. The main loop above already dereferences it without a check, so nothing new is required. The tweak dictionary's enumeration order decides the order of added rows. That is the same reliance on dictionary order the main loop already has. The caller that reads the "ContentNugget" table probably groups lines by column and index, so extra rows simply become extra entries. Still, I should check that it tolerates rows appearing in a second block.

Several comments become false and need mending. One is the comment above the loop in ReadTable. Another is the file header, which describes only main keys turning into lines. The ReadTable summary should mention the added rows. The Read summary claims no tweaks reach the flat table access and that appending is left to the caller. That is already shaky for replacing tweaks, and it is plainly wrong once ReadTable appends rows itself, so I'll say that ReadTable applies tweaks to table rows.

A test should pin down four things. The exact output order is main rows first with their replacements in place, then tweak-only rows. A tweak-only value without a column name is skipped. A tweak key with a different table's prefix is not picked up. With no tweak content loaded, the result is unchanged from today.

@@ -4,8 +4,8 @@
  * load the two dictionaries. Each string property reads the key equal to its own name through
  * Read. CheckValid sets Valid by checking that every public string property name is present in the
  * main content. ReadTable turns keys that start with a table name and an underscore into
- * "column=value" lines. As this is a struct, loading content or setting Valid changes only the
- * copy the call is made on.
+ * "column=value" lines, and appends rows whose keys appear only in the tweak content. As this is a
+ * struct, loading content or setting Valid changes only the copy the call is made on.
  */
 namespace Dormerio
 {
@@ -94,6 +94,8 @@
 		/// there may be invalid lines in output, e.g. when optimized integer valud pairs are not matching.
 		/// But since lines ar not used standalone, this does not matter.
 		/// An alternative in contrast would be to "de-terseize" the array as a whole in this class.
+		/// Tweak keys with the table prefix that the main content lacks add rows after the main rows.
+		/// Like replacing tweaks, their value is the whole "column=value" line.
 		/// </summary>
 		/// <param name="name">Table name.</param>
 		/// <returns></returns>
@@ -103,8 +105,8 @@
 			var prefixLength = prefix.Length;
 			var lines = new List<string>();
 
-			// Only keys present in the main content are emitted. A tweak cannot add a row, only
-			// replace one.
+			// Keys present in the main content come first, in the order of the main content. A
+			// tweak replaces such a row; keys found only in the tweak content are appended below.
 			foreach (var key in this.mainContent.Keys)
 			{
 				if (key.StartsWith(prefix))
@@ -128,14 +130,36 @@
 				}
 			}
 
+			if (this.tweakContent != null)
+			{
+				foreach (var key in this.tweakContent.Keys)
+				{
+					if (key.StartsWith(prefix) && !this.mainContent.ContainsKey(key))
+					{
+						// A tweak-only key adds a row. As for a replacing tweak, the value is taken
+						// as the whole line, so a tweak for key "T_B" has to hold "B=..." itself.
+						var rawValue = this.tweakContent[key];
+						if (rawValue != null && rawValue.IndexOf('=') > 0)
+						{
+							ServiceProvider.ILoggingService.Log(LogLevel.Standard, "Adding tweak row for BuildConfiguration " + key + "=" + rawValue + ".", "#L#");
+							lines.Add(rawValue);
+						}
+						else
+						{
+							ServiceProvider.ILoggingService.Log(LogLevel.Error, "Skipping tweak row without column name for BuildConfiguration " + key + ".", "#L#");
+						}
+					}
+				}
+			}
+
 			return lines.ToArray();
 		}
 
 		/// <summary>
 		/// Reads top level pairs from base file.
 		/// If present it applies tweaks to those pairs.
-		/// No tweaks are possible to the flat table access.
-		/// For this tweaks are appended to result below, which is done by caller.
+		/// Table rows are not read here.
+		/// ReadTable applies tweaks to them itself, replacing and appending rows.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <returns>String value.</returns>
